The global instantiate hook is all-or-nothing. Once a mod system installs it, every prefab in every pool goes through it. If the hook only cares about some prefabs and returns null for the rest, that null goes straight back to the pool, and the pool gets no instance. The only workaround is to copy Unity's default instantiation into the hook.

I want an opt-in global switch that lets the hook decline a spawn by returning null, so that those spawns get ordinary Unity instantiation. It should be off by default so existing hooks behave exactly as now.

Right now InstantiatePrefab checks whether InstantiateDelegates is set and, if it is, returns whatever the delegate returns. The comment above that branch says it plainly: there is no fallback to Instantiate, even when the delegate returns null. SpawnPool calls InstantiatePrefab with the prefab's GameObject and the pool's position and rotation, and uses the returned object as the new instance. So a hook that only wants to wrap a few prefabs cannot leave the rest alone. Whatever it returns for them, including null, is what the pool receives.

The root cause is that the hook has no way to say "not mine". Its signature returns a GameObject and nothing else. Everything else about the hook, including its delegate type and its field, is public and may already be assigned by user code, such as the example tests. Those cannot change shape.

One option is to add a second delegate type that returns a bool plus an out GameObject. That would mean a third public field and a rule for when both are set. Another is to expose the default instantiation as a public helper that hooks can call. Hooks could already call Object.Instantiate themselves, though, so that adds little. The smallest change that solves the need is to let null mean "decline". It has to sit behind a global switch, because today a null from the hook is passed through, and someone may depend on that. So I add a public static bool, InstantiateFallbackOnNull, defaulting to false, next to the delegate it modifies. It gets a doc comment in the same style as the others.

In InstantiatePrefab, the delegate branch now stores the result in a local. It returns that result if it is non-null or if the switch is off. Otherwise control drops through to the existing Object.Instantiate line. With the switch off, every path is identical to today: the delegate runs once and its value comes back untouched. The Instantiate line below is unchanged, and when no delegate is set it is reached exactly as before.

There are a few edge cases. Unity's overloaded null comparison treats a destroyed object as null. With the switch on, a hook that returns an object it has already destroyed will also fall back to Instantiate. I think that is the right outcome, and I say so in the comment so it is not a surprise. With the switch off, the destroyed object is returned as before, because the check never matters. Multicast delegates still run every method, and only the last result counts. Now that result is also the one checked for null, and the comment says that too. The delegate is invoked only once per spawn, so a hook with side effects is not run twice when it declines.

DestroyInstance needs no matching change. DestroyDelegate returns void, so it has no way to decline, and adding one would mean changing a public delegate type. I leave destruction as it is. That asymmetry is acceptable because instantiation is where a partial hook has to produce something.

Several comments become incomplete or false and need updating. These are the header comment describing the fallback rules, the doc on InstantiateDelegates that explains how to disable it, the summary of InstantiatePrefab, and the inline comment in its body. I also give InstantiatePrefab a returns tag, since what it returns now depends on the switch.

Here is a concrete example. A hook returns null for every prefab whose name is not "Bullet", and a pool spawns an "Enemy" prefab. Today InstantiatePrefab returns null, and SpawnPool is handed null as its new instance. With InstantiateFallbackOnNull left false, that stays the same. With it set to true, the hook still runs and returns null, and then Object.Instantiate(prefab, pos, rot) creates a clone at the pool's position and rotation, which is returned. For "Bullet" the hook returns its own object, and that object comes back in every case without Instantiate running.

A test should pin four things. With the switch off, a null-returning hook still yields null. With it on, the same hook yields a real instance whose position and rotation match the arguments. A non-null hook result is returned as is whether or not the switch is on. The hook is called exactly once per spawn in each case. Because the switch is global like the delegate, the test must reset it in a finally block, the same way the existing example test resets InstantiateDelegates to null. Otherwise other tests inherit the setting.

@@ -3,6 +3,9 @@
  * InstantiatePrefab and DestroyInstance call the assigned delegate when one is set. Otherwise they
  * fall back to Unity's Object.Instantiate or Object.Destroy. The delegate fields are static, so
  * one assignment affects every caller.
+ * An instantiate hook may also decline an individual spawn by returning null. When
+ * InstantiateFallbackOnNull is true, InstantiatePrefab then uses Object.Instantiate instead.
+ * The option is off by default, so a null from the hook is returned as is.
  */
 using UnityEngine;
 
@@ -27,11 +30,30 @@
         /// of use to you if you are building a mod system that wraps
         /// Object.Instantiate().
         ///
+        /// A delegate that only wants to handle some prefabs can return null
+        /// for the rest. By default that null is handed back to the caller;
+        /// set InstantiateFallbackOnNull to true to have those prefabs created
+        /// with Object.Instantiate() instead.
+        ///
         /// To disable simply set the delegate to null.
         /// </summary>
         public static InstantiateDelegate InstantiateDelegates;
         public delegate GameObject InstantiateDelegate(GameObject prefab,
             Vector3 pos, Quaternion rot);
+
+
+        /// <summary>
+        /// When true, a null returned by InstantiateDelegates is treated as the
+        /// delegate declining that spawn, and the instance is created with
+        /// Object.Instantiate() instead.
+        ///
+        /// When false (the default), whatever the delegate returns, including
+        /// null, is used as the new instance.
+        ///
+        /// This is global, it will affect all pools.  It has no effect while
+        /// InstantiateDelegates is null.
+        /// </summary>
+        public static bool InstantiateFallbackOnNull = false;
 
 
         /// <summary>
@@ -52,20 +74,29 @@
 
         /// <summary>
         /// Creates (instantiates) a GameObject.  If InstantiateDelegate is set
-        /// then that will be called instead.
+        /// then that will be called instead, unless it returns null while
+        /// InstantiateFallbackOnNull is true, in which case Object.Instantiate()
+        /// is used after all.
         /// </summary>
         /// <param name="prefab">GameObject to create an instance of.</param>
         /// <param name="pos">New instance's starting position.</param>
         /// <param name="rot">New instance's starting rotation.</param>
+        /// <returns>The new instance, or the delegate's null when no fallback applies.</returns>
         internal static GameObject InstantiatePrefab( GameObject prefab,
             Vector3 pos, Quaternion rot
         )
         {
-            // The delegate's result is returned as is, with no fallback to Instantiate, even when
-            // it returns null. If several methods were combined into the delegate, all of them run
-            // and only the last one's result is returned.
+            // The delegate's result is returned as is unless it is null and
+            // InstantiateFallbackOnNull is set, in which case Instantiate runs below. Unity's
+            // null check also treats an already destroyed object as null. If several methods
+            // were combined into the delegate, all of them run and only the last one's result
+            // is checked and returned.
             if (InstantiateDelegates != null)
-                return InstantiateDelegates(prefab, pos, rot);
+            {
+                GameObject instance = InstantiateDelegates(prefab, pos, rot);
+                if (instance != null || !InstantiateFallbackOnNull)
+                    return instance;
+            }
 
             return (GameObject) UnityEngine.Object.Instantiate(prefab, pos, rot);
         }
